The background cannot change the sky's tint. Set_SkyColor is public but empty, so any call to it does nothing. Get_SkyIndex always reports 0, and the state meant for a color change is declared but never used. We want a small set of sky tints, such as day, evening, night and dawn. Choosing one should either switch the sky at once or fade it over a couple of seconds of unpaused play. Every new game or tutorial should begin under the plain day sky, with no tint or half-finished fade carried over from the previous run.

Today the class has a public pair, Get_SkyIndex and Set_SkyColor(int _index, bool _isUpdate). Only the getter has a body, and it returns sky_color_index. Nothing ever writes that field, so the getter always returns 0. Set_SkyColor has an empty body. Near them sit m_ChangeColor, m_isChangeColor and sky_time, which clearly belong to a color change over time, and none of them is ever read or written. The only code that touches m_skysprite's color is the theme 9 branch of init_wave, which forces it to Color.white. The setter's parameters describe a fade that was never written: an index picks a tint, and a flag chooses an animated change over an instant one.

I want one table of tints in one place. I plan a static readonly Color array holding four opaque entries: white for day, a warm orange for evening, a dim blue for night and a pale violet for dawn. Index 0 must be white. tk2dSprite multiplies its texture by the color, so white shows the sky texture as drawn. That keeps the starting state visually the same as what theme 9 already sets. The table needs no per-theme variants, because the sky texture itself already changes with BaseGame.game_thema.

The next question is what to do with indexes outside the table. Clamping would make a caller stepping with Get_SkyIndex() + 1 stick on the last tint. Wrapping lets that same caller cycle day, evening, night, dawn and back to day. I wrap with ((_index % count) + count) % count so negative values wrap too; C#'s % keeps the sign of the dividend, so a plain modulo would give a negative index for -1. For example, 5 becomes 1, -1 becomes 3, and 4 becomes 0.

When _isUpdate is true, Set_SkyColor records the sprite's current color in a new m_StartColor field and the table entry in m_ChangeColor. It then resets sky_time and raises m_isChangeColor. Taking the current sprite color as the start, instead of the previous table entry, matters when a change arrives during a running fade. The sky then carries on from wherever it is instead of jumping back to the old tint. When _isUpdate is false, the color is assigned directly and m_isChangeColor is cleared. That way a fade already in flight cannot overwrite the instant choice on the next frame. In both cases sky_color_index takes the wrapped index right away. Get_SkyIndex therefore reports the target during a fade, which is what a caller deciding the next step needs.

The fade runs in a new private Update_SkyColor, called from Update just before Update_Wave. It therefore sits behind the same early return on BaseGame.isPause, so a fade freezes while the game is paused and resumes afterwards. Each call adds Time.deltaTime to sky_time and computes Mathf.Clamp01(sky_time / sky_change_time). It sets the sprite to Color.Lerp(m_StartColor, m_ChangeColor, rate). Once the rate reaches 1 it clears the flag and resets sky_time. I keep this separate from Update_Wave on purpose. Update_Wave returns early unless the quality option enabled scrolling, and it only acts every third frame while the game state is GAME or a tutorial runs. None of those conditions should decide whether the sky finishes changing. A fade is a single color write per frame, so it doesn't need the quality gate that keeps tile movement off.

I considered a per-frame step toward the target instead of a fixed duration, in the style of the tile movement, which steps by BaseGame.gamespeed. That would tie the fade length to game speed and frame rate. A duration in seconds from Time.deltaTime is predictable, so I make it a constant, sky_change_time, of 2 seconds.

Here is one example. With the sky at white, Set_SkyColor(2, true) fades toward night (0.45, 0.5, 0.75). After one second of unpaused play the rate is 0.5 and the color is about (0.725, 0.75, 0.875). At two seconds it reaches the night tint and the fade stops. If Set_SkyColor(1, false) arrives at the one-second mark, the sky becomes the evening color on that frame, nothing fades afterwards, and Get_SkyIndex returns 1. Under the current lines both calls leave the sky untouched and Get_SkyIndex keeps returning 0.

Restart is the edge case that needs care. The guard on wave_obj == null, and its comment about later calls, say init_wave can run more than once on the same component. Without a reset, a night tint or a half-finished fade from the last game would carry into the next. So init_wave now calls Set_SkyColor(0, false) once the sprites are assigned and before the theme 9 block. That stops any fade, sets the index to 0 and puts the sky at plain white.

That reset is the one change an existing caller can notice. The sky sprite is now explicitly white at the start of every game, not only in theme 9. Since theme 9 is the only code that assigns the sky's color, the sprite probably has plain white from its setup, and that still needs to be checked in the scene. If so, nothing looks different. Theme 9 still sets Color.white afterwards, which is now redundant but harmless, and I leave it so that branch reads as complete on its own.

The comment above the theme 9 block says other themes "leave colors unchanged here". That is no longer true for the sky, so I narrow it to the layer colors, which are indeed untouched. The header comment describes Update as calling only Update_Wave, so I extend it with the sky tint and its fade, and with the reset at game start.

I leave sky_color, the int field, alone. Nothing in this feature needs a second index, and giving it a guessed meaning would only confuse. The layer sprites keep their colors too. Tinting them would mean remembering each one's base color, including the clear row that theme 9 hides, and that is a separate feature. OnDestroy needs nothing new, because the table is static and the rest are value fields.

Callers keep working. The component is still fetched from GameObject.Find("Bg_Control") and stored in BaseGame.bgcontrol, and the signatures of Get_SkyIndex and Set_SkyColor do not change. Any call that used to do nothing now does what its parameters say.

A test should pin down several things. The wrapping: indexes 4, 5 and -1 select 0, 1 and 3, and Get_SkyIndex returns those values. An instant change sets the sprite color exactly to the table entry on the same call. A fade sits at the midpoint after half of sky_change_time, ends exactly on the target, and then clears itself. A fade makes no progress while BaseGame.isPause is true. An instant change during a fade wins and is not overwritten on the next frame. Calling Set_GameStart after a night tint leaves the sky white with index 0 and no fade running.

@@ -4,6 +4,8 @@
  * spacing for each layer once, picks sprites by BaseGame.game_thema, lays the tiles out and
  * decides whether scrolling runs. Update then calls Update_Wave on each unpaused frame. That call
  * moves tiles only every third time and wraps any tile leaving the left edge back to the right.
+ * The sky sprite can also be tinted through Set_SkyColor, either at once or as a fade that
+ * Update_SkyColor advances on each unpaused frame; every game start resets it to the day tint.
  */
 using UnityEngine;
 
@@ -39,6 +41,23 @@
     private int sky_color;
     private float sky_time;
 
+    /// <summary>
+    /// Sky tints chosen by Set_SkyColor. Index 0 is plain white, which shows the sky sprite in its
+    /// own colors and is the tint every game starts with.
+    /// </summary>
+    private static readonly Color[] sky_color_table = new Color[]
+    {
+        new Color(1.0f, 1.0f, 1.0f, 1.0f),      // day
+        new Color(1.0f, 0.78f, 0.6f, 1.0f),     // evening
+        new Color(0.45f, 0.5f, 0.75f, 1.0f),    // night
+        new Color(0.85f, 0.8f, 0.95f, 1.0f),    // dawn
+    };
+    /// <summary>
+    /// Seconds of unpaused play a faded sky change takes from the current color to the target.
+    /// </summary>
+    private const float sky_change_time = 2.0f;
+    private Color m_StartColor;
+
     public tk2dSprite m_skysprite;
 
     public tk2dSprite m_layer_01_sprite;
@@ -65,17 +84,46 @@
             return;
         }
 
+        Update_SkyColor();
         Update_Wave();
 
     }
 
+    /// <summary>
+    /// Index of the sky tint last chosen by Set_SkyColor; during a fade this is already the target.
+    /// </summary>
     public int Get_SkyIndex()
     {
         return sky_color_index;
     }
+    /// <summary>
+    /// Tints the sky sprite with entry _index of the sky table. Indexes outside the table wrap
+    /// around, so Get_SkyIndex() + 1 steps to the next tint and from the last one back to the
+    /// first, and -1 picks the last. With _isUpdate the sky fades from its current color over
+    /// sky_change_time seconds of unpaused play; without it the color is set at once and any
+    /// running fade stops.
+    /// </summary>
     public void Set_SkyColor(int _index, bool _isUpdate)
     {
-
+        int _count = sky_color_table.Length;
+        _index = ((_index % _count) + _count) % _count;
+
+        sky_color_index = _index;
+        m_ChangeColor = sky_color_table[_index];
+
+        if (_isUpdate)
+        {
+            // Starting from the sprite's present color keeps a change during a fade smooth.
+            m_StartColor = m_skysprite.color;
+            sky_time = 0.0f;
+            m_isChangeColor = true;
+        }
+        else
+        {
+            m_isChangeColor = false;
+            sky_time = 0.0f;
+            m_skysprite.color = m_ChangeColor;
+        }
     }
 
 
@@ -133,8 +181,11 @@
             }
         }
 
+        // Every game starts under the plain day sky, with no fade left running from the last one.
+        Set_SkyColor(0, false);
+
         // Theme 9 hides layer01, its tile and layer row 2, and shows the rest in white; other
-        // themes leave colors unchanged here.
+        // themes leave the layer colors unchanged here.
         if (BaseGame.game_thema == 9)
         {
             m_skysprite.color = Color.white;
@@ -171,6 +222,28 @@
 
         // Scrolling turns on only when the saved quality option is set.
         Set_Wave(SaveLoad.instance.Get_Data().option[(int)OPTION_STATE.QUALITY]);
+    }
+    #endregion
+
+
+    #region Update sky color
+    private void Update_SkyColor()
+    {
+        if (!m_isChangeColor)
+        {
+            return;
+        }
+
+        // The fade runs on elapsed time, independent of gamespeed and of the quality option.
+        sky_time += Time.deltaTime;
+        float _rate = Mathf.Clamp01(sky_time / sky_change_time);
+        m_skysprite.color = Color.Lerp(m_StartColor, m_ChangeColor, _rate);
+
+        if (_rate >= 1.0f)
+        {
+            m_isChangeColor = false;
+            sky_time = 0.0f;
+        }
     }
     #endregion
 
